Applying a server reward list gives the caller no feedback. Several entries change nothing: goods such as ride times, bag extension and vigour, goods ids the code does not know, hero entries that are not experience, unknown categories, and amounts below one that truncate to zero. They vanish silently, so a reward popup cannot tell what really reached the player.

Code that applies a reward list should be able to learn, entry by entry and in list order, which were passed on and which had no effect. Existing callers must keep working, with the same balances and resets as today.

AddObject walks the reward list, dispatches each entry on mType and returns void. Whatever happens to an entry inside the loop is known only there. A caller that wants to show the player what was received has just the list it passed in, and that list looks the same whether an entry landed or not.

Entries can fail to land in several ways. In the goods switch, MDT_RIDE_TIMES, MDT_BAG_EXTEND and VIGOUR are cases holding nothing but a break, and there is no default, so an id without a case falls straight through. In the hero branch only an mOnlyID equal to MDT_EXP leads to AddHeroExp, with no else for anything different. After the equipment branch the chain simply ends, so a category that matches none of the branches is passed over as well.

There is a quieter case too. Every amount is cast with (int)one.mNum before it goes anywhere, so an entry with 0.5 reaches its Add call as 0. The call happens, but nothing is granted. For somebody drawing a popup that is the same outcome as an unhandled id, so I want it reported in the same way, while still making the call exactly as now in case the receiving method does something more than add.

I could simply change AddObject to return something. Ordinary call statements would still compile, but passing AddObject as a delegate that returns void would not, and an already compiled caller would no longer find the signature. I do not know how every caller uses it, so AddObject keeps its signature and hands the list to a new AddObjectWithResult, which holds the loop. One body serves both, so the two entry points cannot drift apart on what counts as a reward.

The other option the code suggests is a separate query that says in advance whether an entry will have an effect. That would repeat the whole dispatch in a second place, and the first new goods case added to one and not the other would make the answer wrong. Recording the outcome in the branch where it is decided avoids that. For the return value I prefer a small ObjAddResult with two lists, mApplied and mIgnored, over a count, because a popup needs the entries themselves, with their icon names and amounts.

Inside the loop a flag bApplied starts true for each entry, and the branches that do nothing clear it: the three empty goods cases, a new default in the switch, a new else on the hero experience check, and a final else for unknown categories. Starting from true means the cases that really add a balance need no extra line, and a future case that adds one is reported correctly without further thought. After the dispatch, an entry goes to mApplied only if the flag still stands and (int)one.mNum is not zero; otherwise it goes to mIgnored.

Take a list with a diamond entry of 2.9, a ride-times entry of 3 and a diamond entry of 0.5. Today AddRuby is called with 2 and then with 0, the ride-times entry hits its break, and the caller gets nothing back. With the new method AddRuby still gets 2 and then 0, in the same order, but the result has the first entry in mApplied and the other two in mIgnored. A hero entry whose mOnlyID is MDT_DIAMOND with 10 calls nothing in either version, and now shows up in mIgnored.

The word applied needs a modest meaning. It says the entry was handed on with a whole amount other than zero, not that the receiver kept all of it. AddEquipment may have its own rules about types or space, and a balance may have a cap; I would have to check those methods, and either way this method cannot see their decisions. The comment on mApplied states this, so nobody reads more into it. Negative amounts follow the same rule: -3 is passed on and counts as applied, while -0.5 truncates to zero and counts as ignored.

The result holds the same ObjCondition objects as the input, not copies, and each list keeps the input order. mNum therefore stays the raw float, so a popup showing the granted figure has to truncate it as the loop does; I put that in the comment as well. If the same object occurs twice in the list it is processed twice and reported twice. An empty list gives two empty lists, and the two markers, isAdvEqRefresh and eqEQLvUp, are still set to -1 after the loop before the result is returned.

Exceptions behave as before. If the hero lookup yields nothing, AddHeroExp still throws on it, the entries before it have already been granted, and no result comes back. Turning a missing hero into an ignored entry would be tempting, but it would change what existing callers get from AddObject, and that is a decision of its own.

A test should pin the split with one entry per path: a diamond entry with a whole amount, each of the three empty goods ids, an id with no case, a hero entry that is not experience, a category with no branch, and an amount of 0.5. It should check that the two lists together hold every input entry once, in order, and that AddObject leaves the same balances and markers as AddObjectWithResult for the same list. The opening comment of the file also gets a sentence on the new method, since it describes how the rewards are applied.

@@ -3,7 +3,8 @@
  * a category, a goods type, an id and an amount. AddObject dispatches on the category. For goods,
  * the id picks which StaticData.LoginUserInfo balance grows. Hero entries add experience to one
  * hero, and equipment entries go to StaticData.AddEquipment. Two StaticData markers are reset once
- * the list has been applied.
+ * the list has been applied. AddObjectWithResult does the same work as AddObject and also tells
+ * the caller which entries were passed on and which changed nothing.
  */
 using System.Collections.Generic;
 using Com.Cyvenex.H1.Communication;
@@ -31,6 +32,24 @@
         }
     }
     
+    /// <summary>
+    /// What became of each entry of a reward list. Both lists keep the order of the input and
+    /// hold the same ObjCondition objects, so mNum is still the amount before truncation.
+    /// </summary>
+    public class ObjAddResult
+    {
+        /// <summary>
+        /// Entries passed on with a whole amount other than zero. The receiver may still apply
+        /// limits of its own.
+        /// </summary>
+        public List<ObjCondition> mApplied = new List<ObjCondition>();
+        /// <summary>
+        /// Entries that changed nothing: a category or id without any effect here, or an amount
+        /// that truncates to zero.
+        /// </summary>
+        public List<ObjCondition> mIgnored = new List<ObjCondition>();
+    }
+
     public class ObjHelper
     {
         public ObjHelper()
@@ -38,10 +57,24 @@
         }
 
         public static void AddObject(List<ObjCondition> lst)
+        {
+            AddObjectWithResult(lst);
+        }
+
+        /// <summary>
+        /// Applies the list like AddObject and reports which entries had an effect, for example
+        /// to show only those in a reward popup.
+        /// </summary>
+        public static ObjAddResult AddObjectWithResult(List<ObjCondition> lst)
         {//后端加钱过来
+
+            ObjAddResult result = new ObjAddResult();
 
             foreach (var one in lst)
             {
+                // Cleared by every branch below that does nothing with the entry.
+                bool bApplied = true;
+
                 if (one.mType == (int)ObjCode.OBJ_GOODS)
                 {
                     // The ride-times, bag-extension and vigour ids change nothing here, and
@@ -55,6 +88,7 @@
                             StaticData.LoginUserInfo.AddRuby((int)one.mNum);
                             break;
                         case (int)MoneyType.MDT_RIDE_TIMES:
+                            bApplied = false;
                             break;
                         case (int)MoneyType.MDT_EXP:
                             StaticData.LoginUserInfo.AddExp((int)one.mNum);
@@ -69,11 +103,16 @@
                             StaticData.LoginUserInfo.AddYZMoney((int)one.mNum);
                             break;
                         case (int)MoneyType.MDT_BAG_EXTEND:
+                            bApplied = false;
                             break;
                         case (int)MoneyType.VIGOUR:
+                            bApplied = false;
                             break;
                         case (int)MoneyType.BOSS_COIN:
                             StaticData.LoginUserInfo.AddWorldBossMoney((int)one.mNum);
+                            break;
+                        default:
+                            bApplied = false;
                             break;
                     }
                 }
@@ -86,6 +125,10 @@
                         var pHero = UIHero.GetHeroById(one.mGoodType);
                         pHero.AddHeroExp((int)one.mNum);
                     }
+                    else
+                    {
+                        bApplied = false;
+                    }
                 }
                 else if (one.mType == (int)ObjCode.OBJ_EQUIP)
                 {
@@ -95,12 +138,27 @@
                     dic[one.mGoodType] = (int)one.mNum;
                     StaticData.AddEquipment(dic);
                 }
+                else
+                {
+                    bApplied = false;
+                }
+
+                // An amount such as 0.5 was passed on as 0, so it granted nothing.
+                if (bApplied && (int)one.mNum != 0)
+                {
+                    result.mApplied.Add(one);
+                }
+                else
+                {
+                    result.mIgnored.Add(one);
+                }
             }
 
             // Runs once after the loop, even when the list is empty.
             StaticData.isAdvEqRefresh = -1;
             StaticData.eqEQLvUp = -1;
 
+            return result;
         }
 
     }
